When the small pick window around the cursor contains no drawn pixel, the windowed depth lookup in GetOGLPos falls back to searching the whole view. That search takes the nearest depth anywhere on screen. The cursor is then unprojected at that depth and reported as a hit, even though nothing lies under it. Snapping and measuring code that only wants a hit under the cursor has no way to refuse this.

Callers need an option to turn the fallback off and get "nothing found" instead. Existing callers should keep today's behaviour unchanged.

The windowed GetOGLPos reads a size×size block of depth values around the cursor, after RenderOverlayForPick has rendered the scene again. It keeps the smallest depth that lies strictly between 0 and 1. When nothing qualifies, zCoord is still 1 and the method returns GetOGLPos(x, y, out foundObject), the whole-view overload. That overload reads every depth pixel of the view, picks the nearest one anywhere, and unprojects the cursor's own x and flipped y at that depth. If any pixel in the view was drawn, it also sets foundObject to true.

For a caller asking "what surface is under the cursor", that answer is misleading. Take size 5, x 100, y 50 and TopOffset 600. The read window then starts at 98, 548. If all 25 samples come back as 1 because the cursor sits over empty background, the fallback runs. Suppose some object elsewhere in the view has depth 0.37. The caller then gets the unprojection of (100, 550) at depth 0.37 with foundObject true. That is a point floating in space at the depth of an unrelated object, reported as a hit. The fallback also reads the whole view on every miss, which is a large allocation and readback.

I do not want to change what the existing four-argument overload does. Other parts of the program probably depend on always getting some depth back. So the fallback becomes a choice. A new overload takes a bool allowWholeViewFallback between size and the out parameter. The existing GetOGLPos(int x, int y, int size, out bool foundObject) becomes a one-line forward that passes true, so every current call compiles and behaves exactly as before. The three overloads differ in arity, so overload resolution stays unambiguous with the two-coordinate whole-view version.

I considered other ways to avoid the misleading hit. Making the whole-view search look only near the cursor would change the other public overload, which callers may use directly. Widening the pick window automatically would also change results for everyone. A caller-chosen switch on the windowed search touches only the case that is wrong for some callers, and it leaves both existing entry points as they are.

With the fallback disabled, the miss path needs a defined result. I follow what the whole-view overload already does when it finds nothing: it still unprojects the cursor, with zCoord left at 1, so the point lies on the far plane, and it reports foundObject false. The windowed method keeps a local found flag, true by default. The miss branch sets it to false instead of returning when the fallback is off. The closing assignment then uses that flag instead of the constant true. In that branch zCoord is always 1, because the loop starts at 1 and only ever stores values below 1 that are not 0. The zCoord == 0 test can never be true, but I leave it as it stands.

In the earlier example with the fallback off, the 25 samples of 1 give foundObject false and the unprojection of (100, 550) at depth 1. There is no whole-view readback. With samples {1, 0.42, 0.37, 0} in the window, both settings give zCoord 0.37 and foundObject true, because the fallback branch is never reached. The existing comment about unprojecting the cursor's own position at the nearest depth stays true for both paths.

The header comment says GetOGLPos searches the depth buffer for the nearest drawn depth and unprojects it. I extend it to mention that the windowed search can be kept from falling back to the whole view. The comment in the miss branch is reworded so it no longer states that this path always falls back.

A test should pin down three things. With the fallback off and an empty window, foundObject is false and the result lies on the far plane. With the fallback on, the result matches a direct call to the whole-view overload. The four-argument overload returns the same as the new one called with true. These need a GL context, which the rendering tests probably already set up for RenderColorPickPass.

@@ -7,7 +7,8 @@
  * camera-driven perspective or trackball perspective views, and CopyCurrentMatrix snapshots them
  * into both shared cached fields and the viewport. The GetWorldPoint family unprojects window
  * points through those snapshots or the live GL state, flipping y against TopOffset, while
- * GetOGLPos searches the depth buffer for the nearest drawn depth and unprojects it.
+ * GetOGLPos searches the depth buffer for the nearest drawn depth and unprojects it; the windowed
+ * search can optionally be kept from falling back to a whole-view search when its window is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +615,17 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Point3D GetOGLPos(int x, int y, int size, out bool foundObject)
 		{
+			// Keeps the long-standing behaviour: an empty pick window falls back to the
+			// whole-view search.
+			return GetOGLPos(x, y, size, true, out foundObject);
+		}
+
+		//$마우스 위치에서 가시화 체인 없이 zCoord 를 구함 (전체 뷰 검색 여부 선택)
+		// With allowWholeViewFallback false, an empty pick window reports foundObject false and
+		// unprojects the cursor onto the far plane instead of borrowing a depth from elsewhere.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Point3D GetOGLPos(int x, int y, int size, bool allowWholeViewFallback, out bool foundObject)
+		{
 			double wx, wy, wz;
 			double[] pMatrix = new double[16];
 			double[] modelMatrix = new double[16];
@@ -659,11 +671,18 @@
 			}
 
 			//$  x,y 에서 Pick 윈도우영역 범위내에 없으면 Pick 영역을 변경하지 마라
+			bool found = true;
 			if (zCoord == 0 || zCoord == 1)
 			{
-				// With no drawn pixel in the window, this falls back to the whole-view search,
-				// which sets foundObject itself.
-				return GetOGLPos(x, y, out foundObject);
+				if (allowWholeViewFallback)
+				{
+					// With no drawn pixel in the window, this falls back to the whole-view
+					// search, which sets foundObject itself.
+					return GetOGLPos(x, y, out foundObject);
+				}
+				// Without the fallback, zCoord stays 1, so the cursor is unprojected onto the
+				// far plane and reported as not found, as the whole-view search does on a miss.
+				found = false;
 			}
 
 			// The cursor's own x and flipped y are unprojected with the nearest depth found, not
@@ -675,7 +694,7 @@
 			temp.y = wy;
 			temp.z = wz;
 			pickingData = null;
-			foundObject = true;
+			foundObject = found;
 			return temp;
 		}
 
